When a compile unit comes out of NO_DATA_FOUND analysis without decorations, nobody can tell why. The unit may have been suppressed, it may declare the exception itself, it may contain no relevant work, or all of its row checks and raises may sit in skipped regions. Work in skipped regions is currently dropped without a trace, so the converter cannot say what it left untranslated. A unit's plan should be able to state which of these cases applies, and should list the row checks and note the raises that were skipped. Which statements and units get decorated must not change.

The plan has one visible result today, which is the set of decorations that `Apply` writes. If `Suppressed` is true or `DeclaresNoDataFound(Unit)` holds, `Apply` returns early. If neither holds but `RowCheckSites` is empty and `RaisesNoDataFound` is false, it runs to the end and writes nothing. Those are three different reasons for the same silence, and a caller holding the plan has to repeat the conditions to tell them apart.

A fourth reason is lost completely. `AddRowCheck` and `RaiseNoDataFound` both go through `Recording`, which returns null when the innermost unit has a non-zero `SkipDepth`. The row check or raise then disappears. Afterwards a unit whose only row checks were skipped has exactly the same state as a unit that never had any. No caller can recover the difference from the plan, because the information was never stored.

That difference matters for a translator. A unit with no NO_DATA_FOUND work needs no attention, while a unit whose row checks were all skipped may behave differently after conversion. The second one is what a person reviewing the output wants to be pointed at, so the plan needs to remember skipped work as well as explain its own decision.

I keep skipped work in separate members, `SkippedRowCheckSites` and `SkippedRaise`, next to the recorded ones. The tempting shortcut is to put every statement in `RowCheckSites` with a flag, but that list is public and `Apply` marks everything in it. Any code that reads it today expects only sites that will be decorated. A second list leaves that meaning alone, and it keeps the actual statements, so a report can point at them instead of giving a bare count.

For the decision I add an enum, `OraNoDataFoundOutcome`, and a computed property `Outcome` on the plan. Changing `Apply` to return the value would also work for ordinary calls, but it would break any place that passes `Apply` as an `Action<IDecorable>`, and it would give the answer only to whoever applies the plan. A property can be read before or after applying, and it needs no `IDecorable`.

The order of the tests in `Outcome` has to follow the order `Apply` uses now. `Suppressed` comes first, so `DeclaresNoDataFound` is still not called for a suppressed plan. The declaration check comes second, and recorded work third. Only after those do I look at skipped work, which separates `OnlySkipped` from `NothingRecorded`. Skipped work therefore never overrides a reason that already existed.

`Apply` should then use `Outcome` itself rather than keep a parallel set of conditions, because two copies could drift apart and the reported reason would become wrong. It returns unless the outcome is `Decorated`. Past that point there is at least one recorded site or a recorded raise, so the final `if` around `SetNoDataFoundDeclaration` is always true and can go. In the case that used to fall through, the loop had no sites to visit and the declaration was not set, so returning early gives the same result.

Take a unit whose `SkipDepth` is 1 when `AddRowCheck(s1)` is called, with nothing else recorded and no declaration in the source. At present `Recording` is null, `s1` is dropped, `RowCheckSites.Count` stays 0, and `Apply` writes nothing. With the new code `SkippedRowCheckSites` holds `s1`, `RowCheckSites.Count` is still 0, and `Outcome` is `OnlySkipped`. `Apply` still writes nothing, but the caller can now say why and name the statement.

Now take a unit that gets `AddRowCheck(s2)` at `SkipDepth` 0 and `AddRowCheck(s3)` at `SkipDepth` 1. Today `s2` is marked, the unit receives the declaration, and `s3` is forgotten. With the new code the decorations are identical and `Outcome` is `Decorated`, while `SkippedRowCheckSites` contains `s3`. This mixed case is why the list has to be readable independently of the outcome: `Decorated` does not mean that everything was handled, and the comment on the skipped members should say that they never affect decoration.

On the stack side, adding and raising now need the innermost unit even while it is skipped, so I introduce a private `Innermost` property that returns null for an empty stack. With no open unit both calls remain harmless, as they are now. `Recording` becomes a filter on top of `Innermost` and keeps its rule of returning the unit only when `SkipDepth` equals 0. I compare with zero exactly, so a negative depth counts as skipped, just as the present comparison treats it.

Suppression stays on the strict rule. A suppression request in a skipped region is ignored according to the comment at the top, and honouring it would turn decorated units into undecorated ones. I also see little value in recording that it was ignored, because it does not describe work left untranslated. Both that comment and the one on `Recording` say that skipped units take in nothing, so each has to be reworded to separate suppression from the other two calls.

One point is still to be checked: whether `DeclaresNoDataFound` depends only on the source tree. It receives the unit and no decoration instance, so it probably does, and `Outcome` should then read the same after `Apply` as before it. The preprocessing context exposes the stack through `NoDataFoundUnits`, and that use needs no adjustment since no existing member changes its signature. Reporting the outcome to the user would be separate work in whatever code closes the units.

Tests should pin each of the five outcomes, including a suppressed plan that also has recorded and skipped sites, which must report `Suppressed`. They should cover the two examples above, checking both the lists and the decorations, and a raise at `SkipDepth` 1, which must set `SkippedRaise` and leave `RaisesNoDataFound` false. A last case should call both methods on an empty stack and expect no exception.

@@ -1,15 +1,30 @@
 /*
  * Collects NO_DATA_FOUND work for each compile unit on a stack while the tree is walked, then
  * turns a closed unit's plan into decorations. Adding a row check, raising or suppressing reaches
- * only the innermost unit, and only while that unit's SkipDepth is zero. StepSkipDepth shifts
- * every open unit at once, and Close pops only the innermost unit and returns the plan that Apply
- * decorates.
+ * only the innermost unit. While that unit's SkipDepth is non-zero, row checks and raises are kept
+ * apart as skipped work that is never decorated, and suppressing has no effect. StepSkipDepth
+ * shifts every open unit at once, and Close pops only the innermost unit and returns the plan that
+ * Apply decorates. The plan's Outcome tells why a unit is or is not decorated.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.Ora.Sql.Ast;
 
 namespace Miberia.Snow.OraToSnow;
+
+/// <summary>
+/// What Apply does with a plan. Every value but Decorated leaves the unit undecorated:
+/// nothing was met, everything met was skipped, the plan was suppressed, or the unit
+/// already declares the exception.
+/// </summary>
+public enum OraNoDataFoundOutcome
+{
+    NothingRecorded,
+    OnlySkipped,
+    Suppressed,
+    AlreadyDeclared,
+    Decorated
+}
 
 /// <summary>
 /// One compile unit of Oracle NO_DATA_FOUND analysis, recorded while the tree
@@ -25,6 +40,14 @@
     public ICompound Unit { get; }
     public List<OraStat> RowCheckSites { get; } = new();
 
+    /// <summary>
+    /// Row checks met while SkipDepth was non-zero. Like SkippedRaise, they are kept
+    /// for reporting only and never lead to a decoration.
+    /// </summary>
+    public List<OraStat> SkippedRowCheckSites { get; } = new();
+
+    public bool SkippedRaise { get; set; }
+
     public bool RaisesNoDataFound { get; set; }
 
     public bool Suppressed { get; set; }
@@ -32,13 +55,23 @@
     public int SkipDepth { get; set; }
 
     /// <summary>
-    /// Does nothing when the plan is suppressed or the unit already declares the exception.
-    /// Otherwise it marks each row-check site and declares the exception on the unit if any site
-    /// exists or a raise was recorded; zero sites and no raise leave the unit undecorated.
+    /// The decision for the plan as it stands. Skipped work decides it only when the plan is
+    /// not suppressed, the unit does not declare the exception and nothing was recorded.
+    /// </summary>
+    public OraNoDataFoundOutcome Outcome =>
+        Suppressed ? OraNoDataFoundOutcome.Suppressed
+        : OraNoDataFoundSourceRules.DeclaresNoDataFound(Unit) ? OraNoDataFoundOutcome.AlreadyDeclared
+        : RowCheckSites.Count > 0 || RaisesNoDataFound ? OraNoDataFoundOutcome.Decorated
+        : SkippedRowCheckSites.Count > 0 || SkippedRaise ? OraNoDataFoundOutcome.OnlySkipped
+        : OraNoDataFoundOutcome.NothingRecorded;
+
+    /// <summary>
+    /// Does nothing unless Outcome is Decorated. In that case it marks each recorded row-check
+    /// site and declares the exception on the unit.
     /// </summary>
     public void Apply(IDecorable instance)
     {
-        if (Suppressed || OraNoDataFoundSourceRules.DeclaresNoDataFound(Unit))
+        if (Outcome != OraNoDataFoundOutcome.Decorated)
         {
             return;
         }
@@ -48,10 +81,7 @@
             OraDecorations.SetNoDataFoundRowCheck(statement, instance);
         }
 
-        if (RowCheckSites.Count > 0 || RaisesNoDataFound)
-        {
-            OraDecorations.SetNoDataFoundDeclaration(Unit, instance);
-        }
+        OraDecorations.SetNoDataFoundDeclaration(Unit, instance);
     }
 }
 
@@ -62,16 +92,21 @@
 
     public void AddRowCheck(OraStat statement)
     {
-        var current = Recording;
-        current?.RowCheckSites.Add(statement);
+        var current = Innermost;
+        if (current is not null)
+        {
+            var sites = current.SkipDepth == 0 ? current.RowCheckSites : current.SkippedRowCheckSites;
+            sites.Add(statement);
+        }
     }
 
     public void RaiseNoDataFound()
     {
-        var current = Recording;
+        var current = Innermost;
         if (current is not null)
         {
-            current.RaisesNoDataFound = true;
+            current.RaisesNoDataFound |= current.SkipDepth == 0;
+            current.SkippedRaise |= current.SkipDepth != 0;
         }
     }
 
@@ -105,22 +140,16 @@
     }
 
     /// <summary>
+    /// The innermost open unit, skipped or not; null when no unit is open.
+    /// </summary>
+    private OraNoDataFoundUnitPlan Innermost => units.Count == 0 ? null : units.Peek();
+
+    /// <summary>
     /// The innermost open unit, when it is itself recording; a skipped unit
-    /// (non-zero SkipDepth) contributes nothing.
+    /// (non-zero SkipDepth) cannot be suppressed.
     /// </summary>
-    private OraNoDataFoundUnitPlan Recording
-    {
-        get
-        {
-            if (units.Count == 0)
-            {
-                return null;
-            }
-
-            var current = units.Peek();
-            return current.SkipDepth == 0 ? current : null;
-        }
-    }
+    private OraNoDataFoundUnitPlan Recording =>
+        Innermost is { SkipDepth: 0 } current ? current : null;
 
     private readonly Stack<OraNoDataFoundUnitPlan> units = new();
 }
